When a QUIC client's connection on the server side has ended and the same client comes back from the same host and port, its opening packets are still handed to the old, finished connection. No new connection is ever set up for that endpoint. A returning client should get a fresh connection, provided its packet qualifies as an opening one and some time has passed since the disconnect, so that stragglers from the old session do not trigger it. The wait should be adjustable in milliseconds, three seconds by default, with negative values refused. Live connections and unknown endpoints must behave as they do now.

InitialPacketRouter keeps its connections under a "host:port" key, and the first thing it does inside the lock is ask whether that key is present. If it is, the packet goes to the stored connection and the method returns. The question asked is only whether an entry exists, never whether the connection behind it is still of any use. That is the cause of the problem: once an endpoint has been stored, this branch catches everything it sends from then on.

ServerConnection contributes to this. It takes an id in its constructor and does nothing else, so the router has no way to learn from it that the session is over. The forwarder class overrides a disconnect callback with a code and a reason, and since ServerConnection derives from the same QuicConnection base, it can override that callback too. The base class probably raises it for server connections when they end; that is the one assumption about the base I want confirmed.

A returning client on the same source port is an ordinary case. A client bound to a fixed local port does it every time, and address translation can hand the same external port back. Such a client sends a full-size opening packet, the router finds the old key, and the packet lands in a connection whose handshake finished long ago. From the client's side the server probably just seems not to answer.

The obvious fix is to remove the entry from inside the disconnect callback. I decide against it because of locking. The router calls ReceivePacket while holding its own lock, and each connection has a lock object of its own. If a connection raises its disconnect while holding that lock and then waits for the router's, the two orders cross and a deadlock becomes possible. I would rather not make safety depend on how the base class happens to lock.

Instead the connection only records that it has ended and when, and the router acts on that the next time the endpoint speaks. The callback takes no lock at all. The flag is volatile and is set after the timestamp is written, so any thread that sees the flag also sees the time that belongs to it. The router reads both from code that already runs under its lock, so the decision and the replacement stay atomic with respect to other packets from that endpoint.

Keeping the ended connection in place has another benefit. A peer can go on sending for a moment after a close, and those packets still reach the connection that knows about the session, exactly as they do today. Only a packet that plausibly opens a new session moves past it. The cost is that an ended connection remains stored until its endpoint returns. This change does not try to shrink the collection; that would be a separate piece of work.

What counts as plausible has three parts. The connection must have disconnected, the packet must have at least 1200 bytes, and its first byte must carry the long header bit, 0x80, which QUIC handshake packets set and ordinary data packets after the handshake do not. The length is the same bound that already applies to unknown endpoints, so I give it one name and use it for both checks and for the 1009 message. The message text is still the same, because the constant is 1200.

The header bit alone does not settle it, since a late retransmission of the old handshake also has a long header and can be full size. That is why there is a waiting time. QUIC suggests that a closing endpoint linger for about three probe timeouts, and with the protocol's initial round-trip estimate one probe timeout is close to a second. Three thousand milliseconds is therefore a sensible default. A client that returns sooner will normally retransmit its opening packet and get through once the wait is over.

Deployments differ, so the wait is a property on the router, ReconnectDelay. Zero allows a replacement at once, and a negative value throws ArgumentOutOfRangeException because it has no meaning. Reads and writes go through the router's lock, which keeps a 64-bit value whole on 32-bit platforms and lets it be changed while packets arrive. I leave ApplyOption alone, because adding a setting name there would extend a text interface that nothing here requires.

Take endpoint h on port 443 whose connection ended at 10000 ms, and a 1200-byte packet with first byte 0xC3 arriving at 14000 ms. Under the present lines the key "h:443" is found, the old connection receives the packet and the method returns. Under the new lines the length is sufficient, 0xC3 has the 0x80 bit, and 4000 ms have passed against a delay of 3000, so control falls through to the creation path and a new connection is stored under that key and receives the packet.

The same packet at 12000 ms has only 2000 ms behind it and goes to the old connection. So does a 1200-byte packet starting with 0x45 at any time, because its high bit is clear, and so does an 80-byte packet. That last case is deliberate: a short packet from a known but ended endpoint does not start raising error 1009, since it never reaches the length check meant for unknown endpoints.

Falling through to the existing path means a replacement goes through the same acceptance step as a first contact. If accepted comes back false, the method returns before anything is stored, so the ended connection keeps its place and a later attempt is judged again. On acceptance, SetEntry has to overwrite the value already under the key. Its name says as much, but it is worth checking, because until now it has only been called for keys that were absent.

Two details in the connection matter. Only the first disconnect sets the time, so a repeated callback cannot keep pushing the wait forward. The state is recorded before the base implementation runs, so an exception there cannot hide the fact that the session ended. For the clock I use SystemClock, which is probably wall time and may step backwards; a negative elapsed time therefore counts as a finished wait, so that a clock correction cannot lock an endpoint out.

Tests should pin the boundary: with the default delay, 2999 ms after the disconnect the old connection still gets the packet, and at 3000 ms a new one does. They should also cover a live connection receiving a full-size long-header packet and staying in place, 1199 against 1200 bytes after a disconnect, a clear header bit, a zero delay, a second disconnect callback that leaves the recorded time alone, and a negative delay being refused with the previous value kept.

@@ -6,7 +6,10 @@
  * so a stream may send no more than the smaller of the two limits. When a stream's receive window
  * grows, the connection window is asked to grow to 1.5 times that size. InitialPacketRouter keys
  * connections by "host:port" under a lock, routes packets to an existing connection, and creates a
- * new one only for packets of at least 1200 bytes that pass the address-token check.
+ * new one only for packets of at least 1200 bytes that pass the address-token check. A connection
+ * that has disconnected keeps its key until the same endpoint opens a new session, which it may do
+ * once the router's ReconnectDelay has passed. ServerConnection records when it disconnected so
+ * that the router can decide this.
  */
 using System;
 namespace App.Cryptography {
@@ -201,6 +204,37 @@
   }
 
   internal sealed class InitialPacketRouter : BaseConnection {
+    // The smallest packet that may open a session, for unknown and for returning endpoints alike.
+    private const int MinInitialLength = 1200;
+    // Set in the first byte of every QUIC packet with a long header. Handshake packets have one,
+    // ordinary data packets sent after the handshake do not.
+    private const int LongHeaderBit = 0x80;
+    // About three probe timeouts at QUIC's initial round-trip estimate.
+    private const long DefaultReconnectDelay = 3000L;
+
+    private long reconnectDelay = DefaultReconnectDelay;
+
+    /// <summary>
+    /// Milliseconds that must pass after a connection has disconnected before a packet from the
+    /// same endpoint may open a new one. Until then its packets still go to the old connection, so
+    /// late retransmissions do not start a session. Zero allows a new connection at once.
+    /// </summary>
+    public long ReconnectDelay {
+      get {
+        lock (((ConnectionBase)this).SyncRoot) {
+          return reconnectDelay;
+        }
+      }
+      set {
+        if (value < 0L) {
+          throw new ArgumentOutOfRangeException("value", "The reconnect delay cannot be negative.");
+        }
+        lock (((ConnectionBase)this).SyncRoot) {
+          reconnectDelay = value;
+        }
+      }
+    }
+
     public override void ProcessInitialPacket(byte[] packet, string host, int port) {
       // For example, host h and port 443 give the key "h:443".
       string key = string.Concat(host, ":", port);
@@ -208,13 +242,18 @@
       // cannot create two connections.
       lock (((ConnectionBase)this).SyncRoot) {
         if (Connections.ContainsKey(key)) {
-          GetConnection(key).ReceivePacket(packet, host, port);
-          return;
+          ServerConnection current = GetConnection(key);
+          // A returning endpoint whose old connection has ended falls through and is treated like
+          // a new one. Everything else belongs to the stored connection.
+          if (!StartsReconnect(current, packet)) {
+            current.ReceivePacket(packet, host, port);
+            return;
+          }
         }
         // Packets from unknown endpoints shorter than 1200 bytes are reported with code 1009 and
         // dropped.
-        if (packet.Length < 1200) {
-          ReportError(1009, string.Concat("Ignore the QUIC initial packets that length < ", 1200));
+        if (packet.Length < MinInitialLength) {
+          ReportError(1009, string.Concat("Ignore the QUIC initial packets that length < ", MinInitialLength));
           return;
         }
         ServerConnection connection = CreateConnection(key);
@@ -226,7 +265,8 @@
           return;
         }
         // The connection is stored before it handles the packet, so later packets with the same
-        // key reach it through the branch above.
+        // key reach it through the branch above. For a returning endpoint this replaces the ended
+        // connection, which has kept its place up to here in case the new one was rejected.
         DictionaryUtil.SetEntry(Connections, key, connection);
         connection.ReceivePacket(packet, host, port);
       }
@@ -245,6 +285,24 @@
       return (ServerConnection)found;
     }
 
+    /// <summary>
+    /// Tells whether the packet opens a new session on an endpoint whose stored connection has
+    /// ended. For example, with a delay of 3000, a 1200-byte long-header packet is still refused
+    /// 2999 ms after the disconnect and accepted at 3000 ms. Must be called under the router's
+    /// lock.
+    /// </summary>
+    private bool StartsReconnect(ServerConnection current, byte[] packet) {
+      // A live connection is never replaced, whatever the packet looks like.
+      if (!current.HasDisconnected) {
+        return false;
+      }
+      // Short packets and packets without a long header can only be leftovers of the old session.
+      if (packet.Length < MinInitialLength || (packet[0] & LongHeaderBit) == 0) {
+        return false;
+      }
+      return current.IsReconnectDelayOver(reconnectDelay, SystemClock.CurrentTimeMillis());
+    }
+
     private ServerConnection CreateConnection(string key) {
       // Each connection gets its own lock object, this router as its router, and the endpoint key
       // as its id.
@@ -266,10 +324,46 @@
 
   internal sealed class ServerConnection : QuicConnection {
     private string id;
+    // Always written before disconnectSeen is set, so a thread that sees the flag also sees the
+    // matching time.
+    private long disconnectedAt;
+    private volatile bool disconnectSeen;
 
     public ServerConnection(object owner, object syncRoot, InitialPacketRouter router, string connectionId) : base(owner, syncRoot, router) {
       id = "";
       id = connectionId;
     }
+
+    /// <summary>
+    /// True from the first disconnect on. It never goes back to false.
+    /// </summary>
+    public bool HasDisconnected {
+      get {
+        return disconnectSeen;
+      }
+    }
+
+    /// <summary>
+    /// Only records the disconnect and leaves the router's table alone. Taking the router's lock
+    /// here could deadlock with a packet that the router is delivering to this connection.
+    /// </summary>
+    public override void OnDisconnected(int code, string reason) {
+      // Only the first call counts, so a repeated one does not prolong the reconnect delay.
+      if (!disconnectSeen) {
+        disconnectedAt = SystemClock.CurrentTimeMillis();
+        disconnectSeen = true;
+      }
+      base.OnDisconnected(code, reason);
+    }
+
+    /// <summary>
+    /// Meaningful only once HasDisconnected is true. Both arguments are in milliseconds.
+    /// </summary>
+    public bool IsReconnectDelayOver(long delay, long now) {
+      long elapsed = now - disconnectedAt;
+      // A negative value means the clock was set back. The delay then counts as over, so that the
+      // endpoint is not shut out until the clock catches up.
+      return elapsed < 0L || elapsed >= delay;
+    }
   }
 }
